The driver only allows one tap. It plays the licence scene, lists what is on screen, takes one button number, reports what happened and exits. To follow a path through several screens, such as a dialog that leads to another dialog, you have to rerun everything and wait out the delay again, and you never see the screen that a tap leads to.

Add an opt-in `--keep-tapping` mode. After each tap it shows the new screen and asks for another number. It stops on a blank line, at the end of input, when the application quits, or on a screen with no buttons.

Without the option, behaviour and output must stay exactly as today.

Today `Main` resets the engine and optionally makes the network reachable. It loads the CheckLicense scene and runs it for 5.5 seconds, then calls `PrintScreen`, which prints the scene name, the loose texts and the numbered buttons. If there are buttons, it reads one line, taps the chosen button and advances one frame. Then it prints every URL in `Engine.openedURLs`, a quit notice if `Engine.quitRequested` is set, and the scene name, and returns. Whatever screen the tap produces is never listed, and there is no way to tap a second time. The gap is the straight-line shape of `Main`: one read, one tap, one report, then return.

The natural fix is to turn the read-tap-report sequence into a loop whose condition is `buttons.Count > 0`. After a tap it calls `PrintScreen` again to get the next screen's buttons. This reuses `PrintScreen` unchanged. It already prints the scene name first, so the user still sees which scene they are in after each tap.

I make the loop opt-in with a `--keep-tapping` argument, checked with the same `Array.IndexOf(args, ...)` pattern the file uses for `--online`. Making looping the default would change what existing runs print after the tap. A piped single number would also hit end of input on the second prompt, and today a null line gives "No such button." with exit code 1. Behind the flag, the default path keeps its output exactly:
- With no buttons the loop never runs and `Main` returns 0.
- Otherwise one tap happens and the URLs, the quit notice and the "Scene: " line print as now.
- Then `!keepTapping` forces the same return 0.

In keep-tapping mode, an empty or null line ends the run with 0. That gives a clean way to stop interactively and lets redirected input simply run out. An unknown number still prints "No such button." and returns 1, as before. If the tap sets `Engine.quitRequested`, I print the quit notice and the scene line and return 0, since further taps after a quit would be meaningless. If the new screen has no visible, enabled buttons, the loop ends and returns 0.

One subtlety is `Engine.openedURLs`. It probably accumulates for the whole run rather than being cleared per frame. Reprinting it after every tap would repeat earlier "Opened ..." lines. I count how many entries have been shown and skip that many on the next pass. I count with a plain index in the `foreach` so that I assume nothing about the collection's type beyond being enumerable. On the first tap the count is zero, so the default path prints every URL exactly as it does now.

Take a screen with two buttons and redirected input "1", then "2". Without the flag, button 1 is tapped, any opened URLs print, then the scene line (for example "Scene: CheckLicense"), and the program exits 0 without reading "2". With `--keep-tapping`, the same tap output appears. Then the next screen is listed and "2" is read and tapped against that new button list, so number 2 refers to the second button of the new screen. When input runs out the program exits 0. If the new screen has only one button, "2" gives "No such button." and exit 1.

Only one `Engine.Frame()` runs after each tap, as today. If a tap starts something that needs several frames to show, the next listing may still show an intermediate state. That probably matches how the single-tap report already behaves, so I leave it alone. The class summary has to describe the new option alongside `--online`.

A test should pin down three things. Without the flag, the output for a given input is unchanged, including exit code 1 for empty input. With the flag, a second screen is listed after a tap and a blank line ends with 0. A URL opened by the first tap is not printed again after a second tap.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start: plays the CheckLicense scene, shows what its screen holds once the 5-second wait is over,
 /// taps the button whose number is typed, and tells what follows. "--online" lets the licence check
-/// reach its (refusing) server.
+/// reach its (refusing) server. "--keep-tapping" goes on after a tap: the new screen is shown and another
+/// number asked for, until a blank line, the end of the input, a quit, or a screen without buttons.
 /// </summary>
 public static class Program
 {
@@ -14,25 +15,38 @@
         Engine.Reset();
         if (Array.IndexOf(args, "--online") >= 0)
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        bool keepTapping = Array.IndexOf(args, "--keep-tapping") >= 0;
         Engine.RegisterScene("CheckLicense", () => CheckLicenseScene.Build());
         Engine.LoadScene("CheckLicense");
         Engine.Run(5.5f);
 
         List<AutoSpriteControlBase> buttons = PrintScreen();
-        if (buttons.Count == 0) return 0;
-        Console.Write("Tap button number: ");
-        string line = Console.ReadLine();
-        if (Console.IsInputRedirected) Console.WriteLine(line);
-        if (!int.TryParse(line, out int n) || n < 1 || n > buttons.Count)
+        int urlsShown = 0;
+        while (buttons.Count > 0)
         {
-            Console.WriteLine("No such button.");
-            return 1;
+            Console.Write("Tap button number: ");
+            string line = Console.ReadLine();
+            if (Console.IsInputRedirected) Console.WriteLine(line);
+            if (keepTapping && string.IsNullOrEmpty(line)) return 0;
+            if (!int.TryParse(line, out int n) || n < 1 || n > buttons.Count)
+            {
+                Console.WriteLine("No such button.");
+                return 1;
+            }
+            buttons[n - 1].Tap();
+            Engine.Frame();
+            int urlIndex = 0;
+            foreach (string url in Engine.openedURLs)
+                if (urlIndex++ >= urlsShown) Console.WriteLine("Opened " + url);
+            urlsShown = urlIndex;
+            if (Engine.quitRequested) Console.WriteLine("The application quit.");
+            if (!keepTapping || Engine.quitRequested)
+            {
+                Console.WriteLine("Scene: " + Application.loadedLevelName);
+                return 0;
+            }
+            buttons = PrintScreen();
         }
-        buttons[n - 1].Tap();
-        Engine.Frame();
-        foreach (string url in Engine.openedURLs) Console.WriteLine("Opened " + url);
-        if (Engine.quitRequested) Console.WriteLine("The application quit.");
-        Console.WriteLine("Scene: " + Application.loadedLevelName);
         return 0;
     }
 
